Territory escort reconciliation can lose track of a stage or epoch boundary that falls while a pass is running. If the war clock moves on during the commit, the new stage is remembered as already handled, so players never get its notice. The notice is also lost if a refresh fails just before it goes out. If the epoch rolls over while the pass waits for the gate, role states are rotated without the online roles being held. A stage message can also pair one stage with another's times. Each boundary should be fully reconciled and announced, with online roles held for every rotation.

ReconcileAsync asks the war clock what time it is many times in one pass, and between some of those questions it awaits. It decides stageChanged before it enters the gate, decides whether online roles join the gate at the same early point, re-evaluates the epoch condition once inside, checks Trading and Playing as it goes, and finally stores _clock.Current.Type into _lastStageType after the commit. All of this is correct only if the clock stands still from top to bottom, and nothing guarantees that.

The clearest failure is at the end. _lastStageType is meant to record which stage the ledger has been aligned to, but it is read from the clock after CommitAsync has been awaited. Say Playing ends at 1000, a pass starts at 999 with _lastStageType already at the Playing type and the epoch unchanged, and its commit finishes at 1001. Under the present lines stageChanged is false, no notice goes out, and _lastStageType becomes the type of the following stage. At the next pass the comparison finds both sides equal, so stageChanged is false again and the InfoNtf for the end of Playing is never sent.

With the type taken from the reading the pass actually worked from, the same input gives a different result. The 999 pass stores the Playing type even though the clock already shows 1001. The next pass reads the new type, finds it differs from _lastStageType, returns the carts because Playing is false, and sends the notice. The boundary simply belongs to the following pass, which is about a second away when Tick is driving.

There is a second consequence I care about. Another entry point in this service compares _lastStageType and _committedEpoch with the live clock and awaits ReconcileAsync when either differs. If _lastStageType has run ahead, that check sees nothing to do and lets the request proceed against a ledger that still holds carts from the finished stage. Recording the stage that was really reconciled makes that guard truthful again without touching it.

The gate has the same weakness in another form. includeOnlineRoles is computed from the clock before EnterGateAsync is awaited, while the rotation block tests the condition again afterwards. Take a ledger at cycle 3 with the clock at cycle 3: the flag is false. If the clock reaches cycle 4 while the gate is contended, the block runs, builds copies of the online roles' loaded escort states, and each copy for which AlignRole returns true is saved, with a reservation that never included those roles. The comment claims both conditions are the same, but they are only the same text evaluated at two moments.

I consider fixing the epoch identity before the gate and using it inside, which would make both conditions agree. That is wrong in a different way: another pass may hold the gate meanwhile and rotate to cycle 4, and a stale cycle 3 would then rotate the ledger backwards. The reading has to be taken once the gate is held. The early check therefore stays as a forecast, and if the reading under the gate says a rotation is due and the roles were not reserved, the pass releases everything and starts over.

Starting over by calling ReconcileAsync again suits this method, because it already re-invokes itself when it needs to hop onto the loop. The release must happen before that call, since the gate would otherwise be awaited by its own holder, and it must come before StageLedger so that no staged copy is open. In the cycle example the second entry sees cycle 3 against cycle 4 and reserves the roles. If some other pass has rotated in between, it finds nothing to rotate and carries on without them. Disposing the reservation explicitly as well as through its using declaration matches what the finally block already does.

Even one reading consists of several property reads, and the clock may cross a boundary between two of them. A small helper that reads until two consecutive results agree solves that: if the first result straddles a boundary, the second lies wholly after it and differs, so the straddled one is discarded. Value tuples already supply the equality, so no new type is needed. _clock.Now must stay out of such a reading, because it probably moves all the time and the loop might never settle; the cargo deadline keeps comparing with it directly.

StageData benefits from the same helper. Today it evaluates Trading and Playing up to three times and _clock.Current twice in one initializer. If Trading runs from 100 to 200 and the next window from 200 to 500, a call that straddles 200 can see Trading as true for the stage and for the start time, yet take 200 from the new window as StartTime. With a settled reading the message is either Trading with 100 and 200, or whatever the new stage dictates with its own times. The rule that times are 0 outside both stages is unchanged.

The other way to lose a notice is a failure after the commit. _lastStageType is already stored when RefreshCartActorsAsync and RefreshCargoActorsAsync run, while stageChanged is only a local. If either refresh throws, the local dies with the call and the next pass sees no change. I could store _lastStageType after the notice instead, but then a refresh that keeps failing would make every guarded request reconcile again, and anything the refresh calls that checks the guard could re-enter. A field that says a notice is still owed keeps the two facts separate.

That field is set only once any commit the pass needs has succeeded, next to _lastStageType and still under the gate, so a failed commit leaves both untouched and the next pass detects the change afresh, as now. Moving the stageChanged computation under the gate also means two overlapping passes no longer both conclude that the stage changed from the same stale value. Whichever reaches the send first clears the field, with no await between test and clear, so on the loop only one of them sends.

I clear the field before the fan-out rather than after. Clearing afterwards would let an overlapping pass send the same notice twice, and a fan-out that fails halfway would repeat it to peers who already have it. The payload still comes from StageData at send time, so a notice that was held back tells players the stage that is current then, not one that has ended. If the clock crosses a boundary just before the send, the following pass announces that stage again, which is harmless repetition.

Some code the pass calls may consult the clock by itself. AlignRole, GetPlay and CommitAsync probably do, and it is worth checking that none of them depends on agreeing with the pass's reading to the millisecond. If CommitAsync publishes a newer epoch than the one reconciled, the ledger's own identity fields still hold the older one, so the next pass would rotate anyway. I also expect everything in the tuple to be a plain number, flag or enum, which its equality needs in order to settle.

Tests should use a clock that can be advanced from inside a collaborator. One advances past the end of Playing during the commit and expects exactly one InfoNtf per online role after the second pass. One advances the cycle while another holder keeps the gate and expects the rotation to run with online roles reserved. One makes the cart refresh throw once at a stage change and expects the notice on the next pass. A last one commits nothing and crosses no boundary, and expects no notice at all.

@@ -1,7 +1,9 @@
 /*
  * Keeps the escort ledger in step with the territory-war clock. Tick posts ReconcileAsync onto the
  * runtime loop at most about once a second, and ReconcileAsync re-invokes itself on the loop when
- * called from elsewhere. Under the gate and a staged ledger it archives per-epoch state when
+ * called from elsewhere. Each pass takes stage, round and epoch from one clock reading made under
+ * the gate; a boundary crossed after that reading is left to the next pass. On a staged ledger it
+ * archives per-epoch state when
  * season, playbook or cycle change, issues tender during trading, returns open listings and carts
  * to goods outside their phases, and expires cargo. Any change is committed together with aligned
  * role states in one account transaction; cart and cargo actors, stage notices and scene counts
@@ -45,25 +47,65 @@
     /// Trading takes precedence over Playing; outside both stages, start and end times are sent as
     /// 0.
     /// </summary>
-    private Romsg.TerritoryWarsEscortStageRes StageData() => new() { Stage = Trading ? Romsg.TerritoryWarsEscortStage.Trading : Playing ? Romsg.TerritoryWarsEscortStage.Playing : Romsg.TerritoryWarsEscortStage.None, StartTime = Trading || Playing ? _clock.Current.StartTime : 0, EndTime = Trading || Playing ? _clock.Current.EndTime : 0 };
+    private Romsg.TerritoryWarsEscortStageRes StageData()
+    {
+        // One settled reading, so a boundary cannot pair a stage with the times of the next window.
+        var view = ReadSettled(() => (Trading, Playing, Start: _clock.Current.StartTime, End: _clock.Current.EndTime));
+        var open = view.Trading || view.Playing;
+        return new()
+        {
+            Stage = view.Trading ? Romsg.TerritoryWarsEscortStage.Trading : view.Playing ? Romsg.TerritoryWarsEscortStage.Playing : Romsg.TerritoryWarsEscortStage.None,
+            StartTime = open ? view.Start : 0,
+            EndTime = open ? view.End : 0
+        };
+    }
+    /// <summary>
+    /// Repeats a multi-part clock reading until two in a row agree, which discards one that
+    /// straddles a boundary. Continuously moving values such as the current time must stay out.
+    /// </summary>
+    private static T ReadSettled<T>(Func<T> read) where T : IEquatable<T>
+    {
+        var view = read();
+        for (var again = read(); !view.Equals(again); again = read()) view = again;
+        return view;
+    }
+    // A committed stage or epoch change whose notice has not gone out yet; it survives a pass that
+    // fails between its commit and the broadcast.
+    private bool _stageNoticePending;
     private Task SendStageAsync(GameSession s) => s.SendGameAsync(Stage, StageData());
     public async Task ReconcileAsync()
     {
         // Hops onto the loop thread when a worker is active, so ledger mutation runs on that
         // thread.
         if (_loop.IsWorkerActive && !_loop.IsOnLoop) { await _loop.InvokeAsync(ReconcileAsync); return; }
-        // Computed before any changes, from the stage type last seen and the last committed epoch;
-        // it only decides the broadcast at the end.
-        var stageChanged = _lastStageType != _clock.Current.Type || Volatile.Read(ref _committedEpoch) != Epoch;
-        // Online roles join the gate only when the epoch identity is about to rotate, the same
-        // condition as the block below.
-        using var reservation = await EnterGateAsync("escort/reconciliation", includeOnlineRoles: ledger.SeasonStart != _clock.SeasonStart || ledger.PlayBook != _clock.PlayBook || ledger.Cycle != _clock.Cycle);
+        // Online roles join the gate only when the epoch identity is about to rotate. This is a
+        // forecast: the clock may cross the boundary while the gate is awaited.
+        var rolesReserved = ledger.SeasonStart != _clock.SeasonStart || ledger.PlayBook != _clock.PlayBook || ledger.Cycle != _clock.Cycle;
+        using var reservation = await EnterGateAsync("escort/reconciliation", includeOnlineRoles: rolesReserved);
+        // Everything below decides from this one reading, however long the commit takes.
+        var view = ReadSettled(() => (
+            _clock.SeasonStart, _clock.PlayBook, _clock.Cycle, Epoch, Round,
+            StageType: _clock.Current.Type, StageStart: _clock.Current.StartTime,
+            Trading, Playing));
+        var rotating = ledger.SeasonStart != view.SeasonStart || ledger.PlayBook != view.PlayBook || ledger.Cycle != view.Cycle;
+        if (rotating && !rolesReserved)
+        {
+            // The epoch rolled over during the wait. Rotation rewrites online role states, so the
+            // pass starts over and takes the gate together with those roles.
+            _gate.Release();
+            reservation?.Dispose();
+            await ReconcileAsync();
+            return;
+        }
+        // Computed before any changes, from the stage type last reconciled and the last committed
+        // epoch; it only decides whether a notice is owed.
+        var stageChanged = _lastStageType != view.StageType || Volatile.Read(ref _committedEpoch) != view.Epoch;
         using var stagedEscortLedger = StageLedger(); // The ledger has its own independent concurrent readers. A failed rotation, market write or cart coordinate write must restore this live principal with the transaction.
         try
         {
             var changed = false;
             var resetTransient = false; var alignedRoles = new List<(GameSession session, long role, object observedAttachment, RoleState aligned)>();
-            if (ledger.SeasonStart != _clock.SeasonStart || ledger.PlayBook != _clock.PlayBook || ledger.Cycle != _clock.Cycle)
+            if (rotating)
             {
                 // Open listings (state 0) are refunded to the seller and closed before archiving,
                 // so an archived epoch holds no open listing.
@@ -77,8 +119,8 @@
                 if (ledger.SeasonStart != 0 || ledger.PlayBook != 0) ledger.Archives[TerritoryWarsClock.EpochOf(ledger.SeasonStart, ledger.PlayBook, ledger.Cycle)] = new() { Goods = ledger.Goods, Listings = ledger.Listings, Play = ledger.Play, ScoresByRound = ledger.ScoresByRound, StockRounds = ledger.StockRounds, SkillCooldowns = ledger.SkillCooldowns };
                 // Returning to an epoch that was archived restores its state; otherwise the epoch
                 // starts empty.
-                if (ledger.Archives.Remove(Epoch, out var old)) { ledger.Goods = old.Goods; ledger.Listings = old.Listings; ledger.Play = old.Play; ledger.ScoresByRound = old.ScoresByRound; ledger.StockRounds = old.StockRounds; ledger.SkillCooldowns = old.SkillCooldowns; } else { ledger.Goods = new(); ledger.Listings = new(); ledger.Play = new(); ledger.ScoresByRound = new(); ledger.StockRounds = new(); ledger.SkillCooldowns = new(); }
-                ledger.Carts = new(); ledger.Cargo = new(); ledger.SeasonStart = _clock.SeasonStart; ledger.PlayBook = _clock.PlayBook; ledger.Cycle = _clock.Cycle; resetTransient = true;
+                if (ledger.Archives.Remove(view.Epoch, out var old)) { ledger.Goods = old.Goods; ledger.Listings = old.Listings; ledger.Play = old.Play; ledger.ScoresByRound = old.ScoresByRound; ledger.StockRounds = old.StockRounds; ledger.SkillCooldowns = old.SkillCooldowns; } else { ledger.Goods = new(); ledger.Listings = new(); ledger.Play = new(); ledger.ScoresByRound = new(); ledger.StockRounds = new(); ledger.SkillCooldowns = new(); }
+                ledger.Carts = new(); ledger.Cargo = new(); ledger.SeasonStart = view.SeasonStart; ledger.PlayBook = view.PlayBook; ledger.Cycle = view.Cycle; resetTransient = true;
                 foreach (var s in _sessions.All().Where(s => s.Role != null && s.TerritoryEscort != null))
                 {
                     // The JSON round trip gives AlignRole a separate copy; the session keeps its
@@ -90,25 +132,25 @@
                 }
                 changed = true;
             }
-            if (Trading)
+            if (view.Trading)
             {
                 // Falls back to 20 members when the parameter has no value.
                 var required = (int)GameData.Number(_data.Table("PublicParamConfig")["TerritoryAuctionMinGuildMemberCount"]).GetValueOrDefault(20);
                 var quota = (int)GameData.Int(_data.Row("EscortCartConfig", 4910001).Value, "_iMaxTransportNum");
-                // StartTime is multiplied by 1000 for comparison with the guild's CreateTime.
-                foreach (var g in _guilds.List().Where(g => g.CreateTime <= _clock.Current.StartTime * 1000 && g.Members.Count >= required))
+                // StageStart is multiplied by 1000 for comparison with the guild's CreateTime.
+                foreach (var g in _guilds.List().Where(g => g.CreateTime <= view.StageStart * 1000 && g.Members.Count >= required))
                 {
                     if (!ledger.StockRounds.TryGetValue(g.Id, out var rounds)) ledger.StockRounds[g.Id] = rounds = [];
                     // HashSet.Add is false for an already stocked round, so repeated ticks grant
                     // the quota once per guild per round.
-                    if (rounds.Add(Round)) { ledger.Goods[g.Id] = checked(ledger.Goods.GetValueOrDefault(g.Id) + quota); var row = GetPlay(g.Id); row.ToTransport = ledger.Goods[g.Id]; changed = true; }
+                    if (rounds.Add(view.Round)) { ledger.Goods[g.Id] = checked(ledger.Goods.GetValueOrDefault(g.Id) + quota); var row = GetPlay(g.Id); row.ToTransport = ledger.Goods[g.Id]; changed = true; }
                 }
             }
-            if (!Trading) foreach (var a in ledger.Listings.Values.Where(x => x.State == 0)) { ledger.Goods[a.Seller] = checked(ledger.Goods.GetValueOrDefault(a.Seller) + a.Count); a.State = 2; a.Applications.Clear(); changed = true; }
+            if (!view.Trading) foreach (var a in ledger.Listings.Values.Where(x => x.State == 0)) { ledger.Goods[a.Seller] = checked(ledger.Goods.GetValueOrDefault(a.Seller) + a.Count); a.State = 2; a.Applications.Clear(); changed = true; }
             // Iterates a snapshot because carts are removed during the loop.
-            if (!Playing) foreach (var c in ledger.Carts.Values.ToArray()) { ledger.Goods[c.Guild] = checked(ledger.Goods.GetValueOrDefault(c.Guild) + c.Count); ledger.Carts.Remove(c.Id); changed = true; }
+            if (!view.Playing) foreach (var c in ledger.Carts.Values.ToArray()) { ledger.Goods[c.Guild] = checked(ledger.Goods.GetValueOrDefault(c.Guild) + c.Count); ledger.Carts.Remove(c.Id); changed = true; }
             // Outside Playing, every unpicked cargo is expired regardless of its deadline.
-            foreach (var p in ledger.Cargo.Values.Where(x => !x.Picked && (!Playing || x.Expires <= _clock.Now))) { p.Picked = true; changed = true; }
+            foreach (var p in ledger.Cargo.Values.Where(x => !x.Picked && (!view.Playing || x.Expires <= _clock.Now))) { p.Picked = true; changed = true; }
             if (changed)
             {
                 var tx = _accounts.NewTransaction();
@@ -123,15 +165,23 @@
                 // Transient caches are cleared only after a successful commit of a rotation.
                 if (resetTransient) { _marks.Clear(); _transferInvites.Clear(); _lastSceneCounts.Clear(); }
             }
+            // The stage this pass worked from, not the one the clock shows after the commit, so a
+            // boundary crossed meanwhile still counts as a change next time. A failed commit
+            // reaches neither line.
+            _lastStageType = view.StageType;
+            if (stageChanged) _stageNoticePending = true;
         }
         finally { stagedEscortLedger.Dispose(); _gate.Release(); reservation?.Dispose(); }
-        // Set after the gate is released, so the next reconcile compares against this stage type.
-        _lastStageType = _clock.Current.Type;
         await RefreshCartActorsAsync();
         await RefreshCargoActorsAsync();
         // Only sessions with a role receive the stage notice, and only when the stage or epoch
-        // changed.
-        if (stageChanged) await RoleFanout.EachAsync(_sessions.All().Where(x => x.Role != null), peer => peer.SendGameAsync(InfoNtf, StageData()));
+        // changed in this pass or in an earlier one that failed before sending it.
+        if (_stageNoticePending)
+        {
+            // Cleared before the first await, so an overlapping pass does not send it again.
+            _stageNoticePending = false;
+            await RoleFanout.EachAsync(_sessions.All().Where(x => x.Role != null), peer => peer.SendGameAsync(InfoNtf, StageData()));
+        }
         await PublishSceneCountsAsync();
     }
 
